Reading an I-PASS export only works when the column names are on the very first line. A blank line or a report title above them makes the columns impossible to find. Such files should import normally, while files that start with the header read as before.

The present code builds the header from lines[0] and nothing else, and the row loop starts at index 1 for the same reason. Every column index comes from find, which searches that one list of cells. If the first line is blank or holds a title, find gives -1 for every name, however good the rest of the file is. The row loop already passes over blank lines, so it is odd that one blank line at the top is enough to spoil the whole file.

Take a file whose first line is "Monthly statement", whose second is "Transaction ID,Collection Type,Posting Date,Amount" and whose third is a toll row. Today the header is the single cell "Monthly statement", so find("Amount") is -1, and the real header sits at index 1, where the loop expects data. With the search, headerRow moves from 0 to 1, find("Amount") gives 3 and the loop starts at index 2. When the real header is on the first line, headerRow stays 0 and the loop still starts at 1.

Skipping only blank lines would be simpler, but it would leave titles unsolved. Skipping a fixed number of lines would be a guess about the layout. Recognising the header by Collection Type, Amount and Transaction ID together is safer, and a title is very unlikely to have cells starting with all three. I leave the date columns out of the test because there are two of them. The find lambda captures the header variable, so assigning a new list to it is enough and the matching rule stays in one place.

If no line qualifies, the search stops at the last line, which also lacks at least one of the three names. The column check that follows then probably rejects the file with the same FormatException as now; that has to be confirmed, since an existing test expects Read to throw that type. Anything above the header is ignored, and Read keeps its signature, so the form code that calls it is unaffected. Tests should pin down a leading blank line, a title line, a header on the first line, and a file with no header at all.

@@ -43,11 +43,22 @@
             if (lines.Count == 0)
                 throw new FormatException("The file is empty.");
 
-            List<string> header = SplitCsv(lines[0]);
+            int headerRow = 0;
+            List<string> header = SplitCsv(lines[headerRow]);
 
             // A header matches when its trimmed text starts with the name, ignoring case. The
             // first such column wins, and a missing one gives -1.
             Func<string, int> find = name => header.FindIndex(h => h.Trim().StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
+            // Blank lines or a report title may stand above the header, so the header is the first
+            // line that has all three of these columns. If there is none, the search ends on the
+            // last line, which lacks at least one of them too.
+            while (headerRow < lines.Count - 1 &&
+                (find("Collection Type") < 0 || find("Amount") < 0 || find("Transaction ID") < 0))
+            {
+                headerRow++;
+                header = SplitCsv(lines[headerRow]);
+            }
 
             int accountCol   = find("Account Number");
             int tagCol       = find("TAG ID");
@@ -72,7 +83,8 @@
             // -1234.50 once the dollar sign is removed.
             CultureInfo en = CultureInfo.GetCultureInfo("en-US");
 
-            for (int r = 1; r < lines.Count; r++)
+            // The rows start right below the header; anything above it is ignored.
+            for (int r = headerRow + 1; r < lines.Count; r++)
             {
                 if (string.IsNullOrWhiteSpace(lines[r]))
                     continue;
